The query that loads a single invoice selects the payment term item id twice, so every row carries two columns with the same name. That is invalid as soon as the result is treated as a named set or turned into JSON. Each field should come back exactly once, with all other fields, names and order unchanged, and the selected fields should be easy to check for repeats.

The select joins journals to invoices and hands `Columns` an array holding one very long comma-separated string. In that string `invoices.paymenttermitemid` appears twice: once after `invoices.salespersonid`, and again between `invoices.billtoaddressid` and `invoices.stageid`. The similar `invoices.paymenttermid` further along is a different column and belongs there. The result set therefore has thirty columns but only twenty-nine distinct names. The repeat looks like a slip that went unnoticed because the whole list sits on a single line.

A plain top-level select tolerates a repeated name, but little else does. SQL Server rejects a derived table whose columns are not uniquely named, and its JSON output refuses two properties with the same name. Which of these applies depends on how the base fetch uses the query text, and that still has to be checked. At best the value is sent twice and the deserializer has to settle on one of them; at worst the load fails. Both copies read the same column of the same row, so dropping one loses no information.

Deleting the second mention in place would be enough to correct the SQL, but it would leave the line that hid the mistake just as hard to read. I prefer to move the names into a private static field, `InvoiceColumns`, with one column per line, so that a repeat stands out when someone adds a field. I join them with a comma and still give `Columns` a one-element array. Passing twenty-nine separate elements would probably work too, but it would rely on how `Columns` treats each element, especially `journals.journaldate as invoicedate`, and this fix has no need to depend on that. A runtime `Distinct` would also remove the repeat, but it would conceal the next slip instead of making it visible.

Take an invoice whose paymenttermitemid is 7 and whose paymenttermid is 3. With the present list its row has 7 under `paymenttermitemid` in the twelfth position and again in the nineteenth, with 3 under `paymenttermid` later on. With the new list 7 appears only in the twelfth position, `stageid` follows directly after `billtoaddressid`, and 3 is still returned under `paymenttermid`. I keep the first mention so that the remaining columns hold their relative order. The `invoicedate` alias stays as it is, and the join and the `Where` call need no adjustment.

A test should pin down that the generated select mentions `invoices.paymenttermitemid` exactly once and that no output name repeats, taking the alias as the name for the journal date. It should also confirm that `paymenttermid` and `paymenttermitemid` are both still present, since their names are close enough that the wrong one could easily be dropped. Loading an invoice with different values in those two fields and checking both on the result would cover the path through the JSON step as well.

@@ -33,6 +33,40 @@
 
         public int ActionType => 1;
 
+        // One column per line; every output name may occur only once in the select.
+        private static readonly string InvoiceColumns = string.Join(",", new string[]
+        {
+            "journals.journalid",
+            "journals.journalno",
+            "journals.journaltypeid",
+            "journals.refno",
+            "journals.refdate",
+            "journals.seriesid",
+            "journals.adjustedamount",
+            "invoices.invoiceid",
+            "invoices.billfromaddressid",
+            "invoices.shipfromaddressid",
+            "invoices.salespersonid",
+            "invoices.paymenttermitemid",
+            "invoices.assessableamount",
+            "invoices.orgcontactid",
+            "invoices.organizationid",
+            "invoices.lobid",
+            "invoices.shiptoaddressid",
+            "invoices.billtoaddressid",
+            "invoices.stageid",
+            "invoices.branchid",
+            "invoices.invoicetypeid",
+            "invoices.paymentmethodid",
+            "invoices.paymenttermid",
+            "invoices.dcid",
+            "invoices.orderid",
+            "journals.journaldate as invoicedate",
+            "invoices.duedate",
+            "invoices.autoadjustment",
+            "invoices.adjustmentaccountid"
+        });
+
         /// <summary>
         /// A new list is built on every read, and it holds only the provider's own key, which is
         /// also its UniqueId.
@@ -53,7 +87,7 @@
             var Query = new Select("galmeliotransact_journals journals").InnerJoin(
                    $"galmeliotransact_invoices invoices",
                       Exp.EqColumns("journals.journalid", "invoices.invoiceid"))
-                .Columns(new string[] { "journals.journalid,journals.journalno,journals.journaltypeid,journals.refno,journals.refdate,journals.seriesid,journals.adjustedamount,invoices.invoiceid,invoices.billfromaddressid,invoices.shipfromaddressid,invoices.salespersonid,invoices.paymenttermitemid,invoices.assessableamount,invoices.orgcontactid,invoices.organizationid,invoices.lobid,invoices.shiptoaddressid,invoices.billtoaddressid,invoices.paymenttermitemid,invoices.stageid,invoices.branchid,invoices.invoicetypeid,invoices.paymentmethodid,invoices.paymenttermid,invoices.dcid,invoices.orderid,journals.journaldate as invoicedate,invoices.duedate,invoices.autoadjustment,invoices.adjustmentaccountid" })
+                .Columns(new string[] { InvoiceColumns })
                   .Where(Filters);
 
             var Sql = Query;
